The DAO only works for domain types listed in one up-front creaDominio call. If creaDominio is never called, the ID-based load, both saves and the single delete fail on a null domain collection. A type left out of the list fails as soon as its ID mapper is needed, and calling creaDominio again throws away every type registered before. Callers that discover entity types gradually, or build the DAO in one place and use it in another, should not have to know every type in advance. The DAO should register a type the first time it needs its mapper. It should also offer a way to add types without resetting the domain, and let callers ask which types are registered.

Today the DAO keeps its domain in `_lDomain`, an `EPSSQLCollection` that only `creaDominio` creates. That method builds a fresh collection and fills it by instantiating each listed type with `Activator.CreateInstance` and passing the instance to `AddDomainEntity`. Four operations then read the collection directly through `_lDomain.getMapper(EPSSQLCollectionEntityType)`: the single-entity `carica` by ID, both `salva` overloads and the single-entity `cancella`. The mapper matters because its `ID.Alias` names the key field. The load filters on it, and the saves use it to choose between insert and update.

There are two ways this goes wrong. If `creaDominio` was never called, `_lDomain` is still null and the first `getMapper` call throws a NullReferenceException. If it was called but the type is missing from the list, the collection has no mapper for that type. What `getMapper` does then is defined elsewhere. It probably returns null or throws, and either way the next `.ID.Alias` cannot work. The header comment admits as much: creaDominio must run first. The program's setup code follows that rule by calling `creaDominio` right after construction with every type it will use, for example Cliente and Prodotto in the tests. Nothing in the DAO enforces or eases that rule.

A third weakness is that `creaDominio` always replaces the collection. A caller that wants to add one more type later has to pass the whole list again, or it loses the earlier registrations. Callers also cannot ask which types are already there, because the DAO records nothing about the registered types itself.

My goal is for the domain to behave as a registry that can grow. I want three things: a type is registered on first use wherever a mapper is needed; an explicit additive registration exists beside the replacing one; and the list of registered types can be read.

Should I ask `_lDomain` whether it already holds a type? I don't want to rely on that. The only collection members this DAO already uses are `AddDomainEntity`, `getMapper`, `Add`, `Count`, the indexer and enumeration. None of them is a documented "contains mapper for type" test, and calling `getMapper` to probe has exactly the unclear failure behaviour I am trying to avoid. So the DAO will keep its own `List<Type>` of registered types beside `_lDomain`. `List<Type>` comes from System.Collections.Generic, which is already imported. I choose a list over a set so that a read-only view can report the types in registration order.

All registration goes through one private helper, `registraTipo`. It creates `_lDomain` if it is still null, returns early if the type is already recorded, and otherwise instantiates, adds and records the type. It keeps the existing cast to `EPSSQLEntity` and the parameterless-constructor requirement, so a type that does not meet them fails the same way it does today. A null type still ends in `Activator.CreateInstance`, which throws an ArgumentNullException, just as a null entry in the list passed to `creaDominio` does now. A second private helper, `getMapper`, calls `registraTipo` and then returns `_lDomain.getMapper`. The four mapper reads switch from `_lDomain.getMapper` to `this.getMapper`. That is the whole change in the load, save and delete methods, and their query logic stays exactly as it is.

`creaDominio` keeps its replacing meaning, because callers rely on it as the setup step. It now creates a new collection, clears the type list and registers each listed type through the helper. I clear the list in place instead of allocating a new one. That way the read-only view handed out earlier stays live instead of silently pointing at a stale list. The new public `aggiungiDominio` takes the same `IList<Type>` and registers each type without resetting anything, so it works with or without an earlier `creaDominio`. `isDominio` answers whether a type is registered, returning false for null. The read-only `TipiDominio` property fills the currently empty Proprietà region with `AsReadOnly()` over the internal list.

There is one small behaviour difference. If the same type appears twice in a list passed to `creaDominio`, today `AddDomainEntity` is called twice for it. With the registry the second occurrence is skipped. How the collection treats a duplicate entity is decided elsewhere, so the old outcome was at best redundant. Every current caller passes distinct types, so what they get does not change.

I deliberately leave the paged `carica` and the expression-based `carica` without registration, and also the collection `cancella`. They never read a mapper, so they work for unregistered types today and will keep doing so. Making them register would instantiate entities for no purpose. As a result, `isDominio` can still be false for a type that has only been loaded by page or by expressions, and the header comment lists exactly the operations that register. The single `cancella` already computes `m` without using it. It now goes through the helper, which means a delete also brings the type into the domain. I keep that line for consistency with the other entity-level operations.

Here is the first example. A DAO is built and `creaDominio` is called with Cliente only. Then `carica(typeof(Prodotto), 5)` is called. Under the present lines, `_lDomain.getMapper(typeof(Prodotto))` is asked for a type that was never added, and the `.ID.Alias` on the result probably fails before any query runs. Under the new lines, `getMapper` sees Prodotto missing from the list, creates a Prodotto, adds it through `AddDomainEntity`, records it, and returns its mapper. The query then filters on Prodotto's ID alias equal to 5. Afterwards `TipiDominio` holds Cliente followed by Prodotto.

The second example is a DAO that is constructed and, without any `creaDominio`, asked to `salva(typeof(Cliente), e)` where `e` has a DB-null ID. Today `_lDomain` is null and the mapper line throws. With the change, `registraTipo` creates the collection, registers Cliente, and the save takes the insert branch exactly as it would after an explicit `creaDominio`.

The third example is calling `creaDominio` with Cliente and then `aggiungiDominio` with Prodotto and Cliente. That leaves two registrations, not three, and does not rebuild Cliente's entry. Calling `creaDominio` with Prodotto afterwards leaves only Prodotto, as the replacing semantics promise.

The header comment no longer says creaDominio must run first. It now describes the additive method and the on-demand registration, and the loop comment in `creaDominio` moves onto the helper, where the instantiation now happens. Tests should pin down four things. The first is that an ID load and a save work on a DAO whose `creaDominio` was never called. The second is that a type outside the initial list is registered after a single-entity operation and shows up in `TipiDominio`. The third is that `aggiungiDominio` keeps earlier types while `creaDominio` discards them. The fourth is that registering the same type twice leaves it listed once.

@@ -2,9 +2,11 @@
  * Data access object over EPSSQL queries: it keeps a database kind, a connection string and a
  * web-mode flag, and offers load (carica), save (salva) and delete (cancella) operations per
  * domain type. It lazily creates one EPSSQLDBAdapter shared by every EPSSQLQuery it hands out.
- * creaDominio builds the collection of domain entities whose mappers name each type's ID field;
- * the single-entity load, both saves and the single delete read those mappers, so creaDominio must
- * run first. Save chooses insert or update by whether the ID field is DB null.
+ * creaDominio builds the collection of domain entities whose mappers name each type's ID field,
+ * and aggiungiDominio extends it without discarding what is there. The single-entity load, both
+ * saves and the single delete read those mappers, and a type they meet for the first time is
+ * registered on the spot, so listing every type up front is optional. The registered types can be
+ * read through TipiDominio. Save chooses insert or update by whether the ID field is DB null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
         private eDBTipo _DBTipo;
         private bool _WebMode;
         private EPSSQLCollection _lDomain;
+        // Types registered in _lDomain, in registration order; kept here so the DAO can tell which
+        // mappers exist without probing the collection.
+        private List<Type> _lDomainTypes = new List<Type>();
         private EPSSQLDBAdapter _Adapter;
         private string _ConnString = "";
         #endregion
         #region "  Proprietà  "
+        public IList<Type> TipiDominio
+        {
+            get
+            {
+                // Read-only view of the registered domain types, in registration order.
+                return _lDomainTypes.AsReadOnly();
+            }
+        }
         #endregion
         #region "  Methods  "
         public void Dispose()
@@ -41,15 +54,27 @@
         public void creaDominio(IList<Type> DomainTypeList)
         {
             // Crea la lista di tipi di dominio del DAO
+            // Calling again replaces the previous collection and forgets every type registered
+            // before, including those registered on first use.
             _lDomain = new EPSSQLCollection();
-            // Each type is created with its parameterless constructor and cast to EPSSQLEntity, so
-            // every listed type needs such a constructor and must derive from EPSSQLEntity;
-            // calling again replaces the previous collection.
+            _lDomainTypes.Clear();
             foreach(Type baseType in DomainTypeList)
             {
-                EPSSQLEntity EPSSQLEntity = (EPSSQLEntity)Activator.CreateInstance(baseType);
-                _lDomain.AddDomainEntity(EPSSQLEntity);
-            }
+                registraTipo(baseType);
+            }
+        }
+        public void aggiungiDominio(IList<Type> DomainTypeList)
+        {
+            // Adds the listed types to the current domain without discarding it; types already
+            // registered are skipped, and the collection is created if creaDominio never ran.
+            foreach (Type baseType in DomainTypeList)
+            {
+                registraTipo(baseType);
+            }
+        }
+        public bool isDominio(Type DomainEntityType)
+        {
+            return DomainEntityType != null && _lDomainTypes.Contains(DomainEntityType);
         }
         private EPSSQLDBAdapter creaAdapter()
         {
@@ -64,6 +89,28 @@
                 this._Adapter = creaAdapter();
             }
             return this._Adapter;
+        }
+        private void registraTipo(Type DomainEntityType)
+        {
+            if (_lDomain == null)
+            {
+                _lDomain = new EPSSQLCollection();
+            }
+            if (_lDomainTypes.Contains(DomainEntityType))
+            {
+                return;
+            }
+            // The type is created with its parameterless constructor and cast to EPSSQLEntity, so
+            // every registered type needs such a constructor and must derive from EPSSQLEntity.
+            EPSSQLEntity EPSSQLEntity = (EPSSQLEntity)Activator.CreateInstance(DomainEntityType);
+            _lDomain.AddDomainEntity(EPSSQLEntity);
+            _lDomainTypes.Add(DomainEntityType);
+        }
+        private EPSSQLMapper getMapper(Type DomainEntityType)
+        {
+            // A type not yet in the domain is registered before its mapper is read.
+            registraTipo(DomainEntityType);
+            return _lDomain.getMapper(DomainEntityType);
         }
         public EPSSQLQuery getQuery()
         {
@@ -89,7 +136,7 @@
             EPSSQLQuery q = this.getQuery(EPSSQLCollectionEntityType);
             // Filters on the field named by the mapper's ID alias, then selects with true and no
             // paging; the first row found is returned, or null when none match.
-            q.addWhere(EPSSQLExpression.EQ(_lDomain.getMapper(EPSSQLCollectionEntityType).ID.Alias, ID));
+            q.addWhere(EPSSQLExpression.EQ(this.getMapper(EPSSQLCollectionEntityType).ID.Alias, ID));
             EPSSQLCollection l = q.select(true, null, null);
             if (l.Count >= 1)
             {
@@ -112,7 +159,7 @@
         {
             Boolean Esito = false;
             EPSSQLQuery q = this.getQuery(EPSSQLCollectionEntityType);
-            EPSSQLMapper m = _lDomain.getMapper(EPSSQLCollectionEntityType);
+            EPSSQLMapper m = this.getMapper(EPSSQLCollectionEntityType);
             // A DB-null ID means a new record and goes to insert; any ID value means update.
             if (Entity.isFieldDBNull(m.ID.Alias) == true)
             {
@@ -133,7 +180,7 @@
             Int32 EsitoUpdated = 0;
             EPSSQLCollection _LInsert = new EPSSQLCollection();
             EPSSQLCollection _LUpdate = new EPSSQLCollection();
-            EPSSQLMapper m = _lDomain.getMapper(EPSSQLCollectionEntityType);
+            EPSSQLMapper m = this.getMapper(EPSSQLCollectionEntityType);
             // Entities are split by the same ID test as the single save, then inserted and updated
             // with one query call each; the result is the sum of the two returned counts, e.g. 3
             // plus 2 gives 5.
@@ -161,7 +208,8 @@
         #region "  Cancella  "
         public bool cancella(Type EPSSQLCollectionEntityType,EPSSQLEntity Entity)
         {
-            EPSSQLMapper m = _lDomain.getMapper(EPSSQLCollectionEntityType);
+            // Reading the mapper registers the type, as the other entity-level operations do.
+            EPSSQLMapper m = this.getMapper(EPSSQLCollectionEntityType);
             EPSSQLQuery q = this.getQuery(EPSSQLCollectionEntityType);
             Boolean Esito = q.delete(Entity);
             return Esito;
